Tapping Yes on the language-change confirmation starts a logout and socket shutdown that can take a while. During that time the popup can still be dismissed with the cancel control, the close control or the hardware back button. The logout and app close then carry on behind a popup that is already gone, and the user is left unsure whether the language change happened.

Once Yes has been tapped, the popup should stay on screen and ignore cancel, close and back until the close request has been handed off. If the app does not actually close, the popup should become usable again. Callers and tests should be able to tell whether a confirm is in progress.

The confirm handler calls `DisableButton(true)`, which only sets `ImgYes.IsEnabled` to false. It then awaits `App.objMainUserViewModel.SendLogout()`, unsubscribes messages, closes the socket and queues a call to the platform close service with `Device.BeginInvokeOnMainThread`. Straight after queuing it calls `DisableButton(false)`, so Yes is enabled again before the queued close has even run. Nothing else in the popup knows a confirm is under way.

The cancel handler and the close handler each pop the top popup whenever `PopupNavigation.Instance.PopupStack.Count > 0`. `OnBackButtonPressed` returns false. With the popup library, that probably means back dismisses the popup as usual. None of these three paths checks whether the Yes path is still awaiting the logout.

Take a user who taps Yes and then taps Cancel while `SendLogout` is still awaiting. Today the stack count is 1, which is greater than 0, so `PopAsync(true)` removes the popup. The awaited logout finishes anyway, the socket is closed and the close service is queued. The app closes from a screen where the user thought they had backed out, or, if no service is registered, the app stays logged out with no popup explaining why. Back does the same thing through the library's default handling.

I want one piece of state that says a confirm is in progress. I add a private `_isConfirming` field with a read-only `IsConfirming` property. The popup sets `BindingContext = this`, but nothing binds to this property, so it needs no change notification. A new private `SetConfirming(bool)` sets the field and calls the existing `DisableButton` with the same value. The Yes control and the dismissal guard therefore always move together. `DisableButton` stays public and unchanged, because something outside this class may call it.

The code suggests an obvious alternative: disable the cancel and close controls the same way `ImgYes` is disabled. But this class only names `ImgYes`, and the back button has no control to disable at all. A flag covers all three paths the same way. The two pop handlers are identical today, so I merge them into a private `ClosePopupIfAllowed` that returns early while `_isConfirming` is true and otherwise keeps the existing stack-count guard. The `PopAsync` task stays unawaited, as before. Both event handlers keep their names and signatures, since the XAML wires them up.

`OnBackButtonPressed` now returns `_isConfirming`. When no confirm is running it still returns false, so back behaves exactly as it does now. While a confirm is running it returns true, which I expect the popup library treats as "keep this page open".

The harder question is when the flag clears. If I cleared it where `DisableButton(false)` sits now, the guard would drop right after queuing the close. That leaves a window before the queued action runs in which cancel could still pop the popup. So I move the reset into the queued main-thread action, inside a finally around the service lookup and `closeApplication` call. If the service exists and really ends the process, the reset never matters. If `DependencyService.Get` returns null, the null-conditional call does nothing and the finally makes Yes, cancel, close and back work again. That matches the existing intent that Yes becomes tappable again when the app does not close; only the moment it happens changes. An exception thrown by `closeApplication` still propagates on the main thread as it does now; the finally only makes sure the state is cleared first.

The outer handler has an empty `catch (Exception)`. If anything throws before the close is queued, the flag would stay true forever and the popup could never be dismissed. So that catch now calls `SetConfirming(false)`. Failures from the logout sequence are already caught by the inner catch and only traced, and that does not change, so the close is still queued after a failed logout.

Taking the no-service case with the new code: the user taps Yes. `_isConfirming` becomes true and `ImgYes.IsEnabled` becomes false. A cancel tap during the logout await returns without popping. A back press returns true and the popup stays. When the queued action runs, `service` is null, the finally calls `SetConfirming(false)`, and a later cancel tap sees the count of 1 and pops the popup as before. With a registered service, the flow up to `closeApplication` is the same as today, except the popup cannot disappear while it runs.

The header comment says cancel and close pop whenever the stack is not empty. That is no longer true during a confirm, so I reword it to mention the in-progress guard and that back is swallowed during that time. I also rewrite the comment above the queued action, which describes when Yes becomes tappable again. The callers still construct the popup with the parameterless constructor and push it, and a test asserts that it is the top popup. Neither is affected.

A test should check that `IsConfirming` is false on a freshly constructed popup. It should also check that invoking the cancel path while not confirming still pops the page, which the existing assertion on the top popup supports. A harder case worth pinning down, with a fake `SendLogout` that does not complete, is that cancel leaves the popup on the stack while `IsConfirming` is true. Once the queued action has run with no close service registered, `IsConfirming` should be false again.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirmation popup for a language change. Confirming logs the user out, unsubscribes
  * messages, closes the socket connection and then asks a platform service to close the app. Cancel
- * and close both pop the top popup when the popup stack is not empty. The Yes control is disabled
- * during the confirm path so a second tap cannot start it again.
+ * and close both pop the top popup when the popup stack is not empty, but only while no confirm is
+ * in progress; the hardware back button is also swallowed during that time. The Yes control is
+ * disabled during the confirm path so a second tap cannot start it again.
  */
 using FenneTra.UtilityClasses;
 using Plugin.Multilingual;
@@ -29,6 +30,17 @@
             BindingContext = this;
             InitializeComponent();
         }
+
+        private bool _isConfirming;
+
+        /// <summary>
+        /// True from the moment Yes is tapped until the close request has been handed to the
+        /// platform service, or the confirm path fails. While true the popup cannot be dismissed.
+        /// </summary>
+        public bool IsConfirming
+        {
+            get { return _isConfirming; }
+        }
         #endregion
 
         #region Events
@@ -36,7 +48,7 @@
         {
             try
             {
-                DisableButton(true);
+                SetConfirming(true);
                 try
                 {
                     // Logout is awaited before unsubscribing and closing the socket. A failure
@@ -54,20 +66,45 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     // This runs queued on the main thread. The null-conditional call means nothing
-                    // happens when no close service is registered.
-                    var service = DependencyService.Get<Models.ICloseApplication>();
-                    service?.closeApplication();
+                    // happens when no close service is registered. The confirm state is cleared only
+                    // after the close has been attempted, so Yes, cancel, close and back work again
+                    // if the app does not close.
+                    try
+                    {
+                        var service = DependencyService.Get<Models.ICloseApplication>();
+                        service?.closeApplication();
+                    }
+                    finally
+                    {
+                        SetConfirming(false);
+                    }
                 });
-                // This runs right after the close is queued, so Yes becomes tappable again if the
-                // app does not close.
-                DisableButton(false);
             }
             catch (Exception)
             {
+                // Never leave the popup stuck in the confirming state.
+                SetConfirming(false);
             }
         }
         private void CancelHandle_TouchCompleted(VisualElement sender, TouchCompletedEventArgs args)
         {
+            ClosePopupIfAllowed();
+        }
+
+        private void OnBtnClosePopup(object sender, EventArgs args)
+        {
+            ClosePopupIfAllowed();
+        }
+        #endregion
+
+        #region Methods
+        private void ClosePopupIfAllowed()
+        {
+            // Ignored while a confirm is running, so the popup is not pulled away under it.
+            if (_isConfirming)
+            {
+                return;
+            }
             // The guard skips PopAsync when no popup is open. The returned task is not awaited.
             if (PopupNavigation.Instance.PopupStack.Count > 0)
             {
@@ -75,16 +112,12 @@
             }
         }
 
-        private void OnBtnClosePopup(object sender, EventArgs args)
+        private void SetConfirming(bool Confirming)
         {
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-            {
-                PopupNavigation.Instance.PopAsync(true);
-            }
+            _isConfirming = Confirming;
+            DisableButton(Confirming);
         }
-        #endregion
 
-        #region Methods
         public void DisableButton(bool IsDisable)
         {
             if (IsDisable)
@@ -102,7 +135,8 @@
         #region Override Events
         protected override bool OnBackButtonPressed()
         {
-            return false;
+            // Returning true keeps the popup open, so back only dismisses it when no confirm is running.
+            return _isConfirming;
         }
         #endregion
     }
